One test mixes two unrelated checks. It classifies a two-scan file as top-down or bottom-up by copying the same open-and-assert block twice, once per source-fragmentation value. It also checks that a file with no scans is rejected. Adding another fragmentation value means another copy, and a failure does not say which case broke. Each fragmentation value should be its own named case, and the empty-file check should be a separate test, keeping every current assertion.

The present test `HighSourceFragmentationMarksTopDownAndNoScansAreRejected` builds a `RawFileContent` with two MS1 scans and sets scan 2's filter to text carrying `sid=60.00`. It opens a reader in a `using` block and asserts `InstrumentDataType.TopDown`. It then overwrites the same filter with `sid=50.00`, opens a second reader in a second, nearly identical `using` block and asserts `InstrumentDataType.BottomUp`. Last, it checks that a file with no scans throws `TopDownException` from the constructor. The two classification blocks differ only in the sid token and the expected enum value. The empty-file check has nothing to do with source fragmentation, yet it sits in the same method.

The file already has a pattern for this in `TuneAndStatusLogDecideTheInjectionMode`: a `[Theory]` with `[InlineData]` rows whose last argument is the expected enum. I follow it. The sid token and the expected `InstrumentDataType` become parameters, the filter text is built once with an interpolated string, and the open-and-assert appears once. I could keep a single method with a local helper that opens and classifies, but the test would still stop at the first failing value and hide the other. As theory rows, xUnit reports each case on its own. The rejection check moves into its own small `[Fact]`, so its name can say what it checks.

Both current values stay as rows, and their filter texts stay exactly as they are. `sid=60.00` gives "FTMS + p NSI sid=60.00 Full ms [400.0000-600.0000]" and expects `TopDown`. `sid=50.00` gives the same text with 50.00 and expects `BottomUp`. Today both run in one method against one shared `content`, with two writes through `_files`. Afterwards each row gets a fresh class instance, so each row builds its own content, writes one file and has that file deleted when its instance is disposed. I add no rows for other sid values, because nothing in these lines shows where the classifier's threshold lies. The empty-file fact keeps its exact assertion and its comment.

Three comments have to follow the change. The comment that describes two MS1 scans, and the one that contrasts sid=60 with "sid=50 below", now describe both rows of a theory. I move them into a summary above the theory in the same style as the injection-mode theory's summary. "Below" would otherwise become false. The constructor comment stays with its assertion. Nothing outside the test class uses these method names, so both renames are safe.

What the tests pin down stays the same. The filter text with sid=60.00 makes `DetectInstrumentDataMethod` return `TopDown`. The text with sid=50.00 makes it return `BottomUp`. An empty `RawFileContent` makes the `RawFileReader` constructor throw `TopDownException`. The difference is that a regression in one case no longer hides the others.

@@ -185,28 +185,27 @@
             Assert.Equal(expected, await reader.GetTuneInjectionMode(3));
         }
 
-        [Fact]
-        public void HighSourceFragmentationMarksTopDownAndNoScansAreRejected()
-        {
-            // Two MS1 scans. Only scan 2's filter is changed, to carry a source-fragmentation
-            // value.
+        /// <summary>
+        /// Two MS1 scans, where only scan 2's filter carries a source-fragmentation value. With
+        /// sid=60, the file is classed as top-down; with sid=50, it is classed as bottom-up.
+        /// </summary>
+        [Theory]
+        [InlineData("sid=60.00", InstrumentDataType.TopDown)]
+        [InlineData("sid=50.00", InstrumentDataType.BottomUp)]
+        public void SourceFragmentationDecidesTopDownOrBottomUp(string sourceFragmentation, InstrumentDataType expected)
+        {
             var content = new RawFileContent();
             content.Scans.Add(RawFiles.Ms1(1, 1.0, 1));
             content.Scans.Add(RawFiles.Ms1(2, 2.0, 1));
-            content.Scans[1].Filter = "FTMS + p NSI sid=60.00 Full ms [400.0000-600.0000]";
-            using (var reader = new RawFileReader(_files.Write(content)))
-            {
-                // With sid=60, the file is classed as top-down; with sid=50 below, it is classed
-                // as bottom-up.
-                Assert.Equal(InstrumentDataType.TopDown, reader.DetectInstrumentDataMethod());
-            }
-
-            content.Scans[1].Filter = "FTMS + p NSI sid=50.00 Full ms [400.0000-600.0000]";
-            using (var reader = new RawFileReader(_files.Write(content)))
-            {
-                Assert.Equal(InstrumentDataType.BottomUp, reader.DetectInstrumentDataMethod());
-            }
-
+            content.Scans[1].Filter = $"FTMS + p NSI {sourceFragmentation} Full ms [400.0000-600.0000]";
+            using var reader = new RawFileReader(_files.Write(content));
+
+            Assert.Equal(expected, reader.DetectInstrumentDataMethod());
+        }
+
+        [Fact]
+        public void FileWithNoScansIsRejected()
+        {
             // A file with no scans fails in the constructor.
             Assert.Throws<TopDownException>(() => new RawFileReader(_files.Write(new RawFileContent())));
         }
